When the credentials step answers with Code 1 but its session id is missing or no longer than 2 characters, the login run stops without ever raising Finished, or throws on a null id. The caller then waits forever. Such a run should end as a reported failure.

On a Code 1 reply, the ExchangeCredentials completion handler stores backData.Value as GameSessionGUID. It marks the shared args as successful and then calls GetServerListAsync, whose gate requires `this.GameSessionGUID.Length > 2`. When that gate fails, GetServerListAsync returns false without touching Finished, and the handler ignores the return value. Nothing else in the chain will raise Finished after that point. When Value is null, `.Length` throws a NullReferenceException from inside the completion handler instead. The same null dereference is reachable another way. Authenticate resets GameSessionGUID to null but leaves the step flags from an earlier run set. A direct call to GetServerListAsync after re-authenticating can therefore throw as well.

The form waits on Finished to update its status label, and the tests block on a wait handle that only the Finished callback sets. Either kind of reply leaves both hanging. Take a reply of {Code 1, Value ""}. Today GameSessionGUID becomes "" and the args say Success true, but no callback ever arrives. A reply of {Code 1, Value null} throws. In both cases the new behaviour raises Finished with Success false, StatusCode -1 and the message "Invalid session. Please contact Customer Support.". A Value of "abc" has 3 characters and continues to the server list as before.

I check the session id in the handler itself, before anything is stored or the args are marked successful. It uses the same "longer than 2 characters" rule that GetServerListAsync enforces, so the two cannot disagree. For the report I reuse the local-failure pattern the other steps use: Code -1 in _loginState, Value naming the step, and Data pointing at _loginState. This is better than making GetServerListAsync report its own gate failures, because those methods document that an out-of-order call returns false and reports nothing. I also make the GetServerListAsync gate treat a null id as empty, so a direct call returns false instead of throwing.

Non-1 codes still go down the existing failure branch unchanged. A test should drive a Code 1 reply with an empty or null Value and assert that Finished fires with Success false and the new message. It should also assert that a 3-character id still requests the server list.

@@ -448,7 +448,7 @@
         {
             bool success = false;
 
-            if (this._meetAsyncSuccess && this._greetAsyncSuccess && this._exchangeNameAsyncSuccess && this._exchangeCredentialsAsyncSuccess && this.GameSessionGUID.Length > 2)
+            if (this._meetAsyncSuccess && this._greetAsyncSuccess && this._exchangeNameAsyncSuccess && this._exchangeCredentialsAsyncSuccess && (this.GameSessionGUID ?? "").Length > 2)
             {
                 try
                 {
@@ -587,7 +587,7 @@
             // On success the args are marked successful but Finished is not raised yet. It fires
             // once the server list completes, so the caller receives the credentials reply
             // together with the list.
-            if (backData.Code == 1)
+            if (backData.Code == 1 && (backData.Value ?? "").Length > 2)
             {
                 this.GameSessionGUID = backData.Value;
                 this._exchangeCredentialsAsyncSuccess = true;
@@ -597,6 +597,22 @@
                 this._outbound.Data = backData;
 
                 this.GetServerListAsync();
+            }
+            else if (backData.Code == 1)
+            {
+                // A success reply without a usable session id cannot reach the server list, so
+                // the run is reported here instead of ending without a Finished call.
+                this._exchangeCredentialsAsyncSuccess = false;
+
+                this._loginState.Code = -1;
+                this._loginState.Value = "Session";
+                this._loginState.Message = "Invalid session.  Please contact Customer Support.";
+
+                this._outbound.StatusCode = this._loginState.Code;
+                this._outbound.Success = false;
+                this._outbound.StatusMessage = this._loginState.Message;
+                this._outbound.Data = this._loginState;
+                this.Finished(this, this._outbound);
             }
             else
             {
